Editing an admission from within a school district or a graduation program of study hides the parent field, and nothing takes its place. The form never says which district or program the admission belongs to, so someone working through several records can lose track of the parent.

Both of these edit forms should open with an info header that names the admission's own parent by title. The parent must stay uneditable there, and initial focus should land on the same field as today. If the admission has no parent title, show no header, not a half-finished sentence.

The two scoped edit forms, EditForSchoolDistrictForm and EditForGraduationProgramOfStudyForm, do the same small job. Each starts from the adjusted EditForm, sets its own LayoutCommand, drops the parent ID field from the items and marks the first field for focus. Dropping the field is deliberate: the comment in the district form says the parent can't be changed from inside the scope. I want to keep that rule exactly as it is.

The trouble is that the ID field does two jobs. It lets a user change the parent, and it also tells the user what the parent is. Removing it settles the first and loses the second without any replacement. The class description already says that the scoped new forms drop the field and show a template header in its place, so the edit side is the one that falls short of the pattern.

The obvious remedy is a template header on the edit forms too. I consider keeping the ID field and making it read-only instead, but nothing in these forms shows how a field is made read-only, and it would go back on the choice to take it out. Changing the form label is another possibility. I leave the label alone, because these forms inherit it from EditForm and it probably already says something useful about the record.

The next question is where the title comes from. For a new record there is nothing to read the parent from except the surrounding view. An existing admission is different, since it already belongs to a district or program. I therefore bind the header to SchoolDistrictTitle and GraduationProgramOfStudyTitle on the record itself. That names the parent the admission actually has, whatever screen the form was opened from. Reading a bare Title from the surrounding context carries the risk of printing the admission's own title if that context turns out to be the admission.

Both names are, as far as I know, columns of the admissions grid, so they are probably fields of the full record that the edit form loads as well. That still has to be checked against the data the Edit state returns. The templates are written so that a missing value does no harm: the whole div sits inside an if block on the title.

Take a district admission whose SchoolDistrictTitle is "North Valley". Today the form opens with its ordinary fields and no mention of North Valley. With the new template the first thing on the form reads "Edit Admission for School District North Valley", with the name in bold. If SchoolDistrictTitle is null or empty, the template renders an empty string, so the user sees what they see today and not a sentence that stops after "School District". The program template behaves the same way with its own title and wording.

Focus needs some care. At present MarkFirstFocusField runs after the parent field is gone, so the removed field can't be chosen. If I put the header in first and then marked focus, the outcome would depend on how that method treats a template field sitting at index 0. I avoid the question by keeping the present order, removal and then marking, and inserting the header last. The method sees precisely the list it sees today and picks the same field.

As an illustration, suppose the edit items were SchoolDistrictID, StudentID and AdmissionTitle. The present code leaves StudentID and AdmissionTitle and marks focus from those two. The new code marks focus from the same two and only then puts the header in front, giving the header, StudentID and AdmissionTitle. Had the header gone in earlier, the marking would have started from a list of three with a non-input item at the top.

That ordering is easy to get wrong in one copy and right in the other, so I put the three steps in one private method, ReplaceParentFieldWithHeader, which takes the form, the parent property name and the template property name. Both edit forms call it with their own names. I keep it private because it exists only for this class, and I don't route the new forms through it: they have their own sequence of label and field changes, and nothing about them needs to change for this purpose.

The header texts live in two public string properties marked with TemplateField, EditForSchoolDistrictTemplate and EditForGraduationProgramOfStudyTemplate. The form refers to them by name through FieldConfiguration.TemplateField, so a renamed property would fail only at run time, and I say so in the parameter comment. They use the tw-info-header class so that they look like an information header and need no new styling.

Elsewhere in the program, the student quick-add view creates an AdmissionView and takes its DeferredTemplate, the enrollment view refers to the type as a view name, and the term view uses it to title a tab. None of these depends on the edit forms' items. DeferredTemplate probably gathers template fields, in which case it would carry two more; both getters only return constant text, so reading them on a freshly constructed view is safe. The commands and layout commands keep their values, so whatever resolves EDITFORSCHOOLDISTRICTFORM continues to work. The class description gains a sentence about the edit forms.

A test should build each of the two forms and check that the first item is the template field with the matching name, that the parent ID is absent, and that the marked focus field is the one chosen without the header. Rendering each template with a title and with an empty one should give the full sentence and an empty string respectively. One check belongs in the browser: if the base edit form arranges its top-level items in some special layout, the header at index 0 has to sit above the fields and not beside them.

@@ -6,7 +6,8 @@
  * state's LayoutCommand equals the LayoutCommand set on its paired form, for example
  * FORSTUDENTFORM. The scoped grid forms point their context menu, double click and toolbar entries
  * at the scoped property names, and the scoped new forms drop the parent ID field and show a
- * template header in its place.
+ * template header in its place. The edit forms scoped to a school district or a graduation program
+ * of study do the same, with a header that names the parent of the admission being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 {
   public partial class AdmissionView : CrudViewBaseSimple<Admission, Admission.Full, Admission.App, Galsanex.Platform.Application.Data.tw_Admission, Guid>
   {
+
+    #region shared by the scopes {{{
+
+    /// <summary>
+    /// Takes the parent ID field out of a scoped edit form and puts a template header at the top,
+    /// so the parent is still named although it can't be changed there.
+    /// </summary>
+    /// <param name="form">The edit form to change in place.</param>
+    /// <param name="parentPropertyName">The parent ID field to remove.</param>
+    /// <param name="templatePropertyName">
+    /// The TemplateField property that holds the header. It is looked up by name, so it must match
+    /// the property exactly.
+    /// </param>
+    private void ReplaceParentFieldWithHeader(LayoutConfiguration form, string parentPropertyName, string templatePropertyName)
+    {
+      form.Items.RemoveBy(parentPropertyName);
+      // Order matters. Focus is marked after the removal, so the removed field is not chosen, and
+      // before the insert, so the header is never a candidate.
+      MarkFirstFocusField(form.Items);
+      form.Items.InsertAt(0, FieldConfiguration.TemplateField(templatePropertyName));
+    }
+    #endregion }}}
+
 
     #region for student {{{
 
@@ -276,6 +300,20 @@
       }
     }
 
+    [TemplateField]
+    public string EditForSchoolDistrictTemplate
+    {
+      get
+      {
+        // Header for the scoped edit form. The title is read from the admission itself, not from
+        // __view, so it names the district the record belongs to. Without a title nothing is
+        // rendered.
+        return "{{#if SchoolDistrictTitle}}"
+          + "<div class='tw-info-header'>Edit Admission for School District <b>{{SchoolDistrictTitle}}</b></div>"
+          + "{{/if}}";
+      }
+    }
+
     /// <summary>
     /// Edit state opened from the scoped grid's double click and its added menu entry. It is paired
     /// with EDITFORSCHOOLDISTRICTFORM.
@@ -297,12 +335,10 @@
       get
       {
         // The edit form hides SchoolDistrictID, so the parent can't be changed from inside the
-        // scope.
+        // scope. The header names the district in its place.
         var form = base.RunAdjustment(EditForm);
         form.LayoutCommand = "EDITFORSCHOOLDISTRICTFORM";
-        form.Items.RemoveBy("SchoolDistrictID");
-        // Runs after the removal, so the removed field is not marked for focus.
-        MarkFirstFocusField(form.Items);
+        ReplaceParentFieldWithHeader(form, "SchoolDistrictID", "EditForSchoolDistrictTemplate");
         return form;
       }
     }
@@ -423,6 +459,19 @@
       }
     }
 
+    [TemplateField]
+    public string EditForGraduationProgramOfStudyTemplate
+    {
+      get
+      {
+        // Header for the scoped edit form. As with the school district, the title comes from the
+        // admission itself and nothing is rendered without one.
+        return "{{#if GraduationProgramOfStudyTitle}}"
+          + "<div class='tw-info-header'>Edit Admission for Graduation Program Of Study <b>{{GraduationProgramOfStudyTitle}}</b></div>"
+          + "{{/if}}";
+      }
+    }
+
     public virtual StateConfiguration EditForGraduationProgramOfStudy
     {
       get
@@ -442,9 +491,9 @@
       {
         var form = base.RunAdjustment(EditForm);
         form.LayoutCommand = "EDITFORGRADUATIONPROGRAMOFSTUDYFORM";
-        // The parent program field is hidden in the edit form for this scope.
-        form.Items.RemoveBy("GraduationProgramOfStudyID");
-        MarkFirstFocusField(form.Items);
+        // The parent program field is hidden in the edit form for this scope, and the header names
+        // the program in its place.
+        ReplaceParentFieldWithHeader(form, "GraduationProgramOfStudyID", "EditForGraduationProgramOfStudyTemplate");
         return form;
       }
     }
